IsPointInPolygon gives no consistent answer for a point that lies exactly on the outline. On the square (0,0),(4,0),(4,4),(0,4), the points (0,2) and (2,0) count as inside, while (4,2) and (2,4) count as outside. Which one you get depends on which side of the ring the point touches. A caller that needs to know whether something is inside the field or touching its edge cannot get that answer today. Callers should be able to ask for border points to count as inside. The current behaviour stays the default, so existing checks are unaffected.

IsPointInPolygon runs an even-odd ray cast on the world positions of the points' transforms. For each edge (i, j) it first checks whether the two ends straddle point.y, using a strict greater-than on each end. It then checks whether the crossing lies strictly to the right, using point.x less than the crossing x. Each such edge flips isInside. That is correct for points well inside or well outside. A point lying exactly on an edge, though, falls on the boundary of both strict comparisons, and the result then depends on the geometry instead of on anything the caller chose.

Take the square (0,0),(4,0),(4,4),(0,4) and the point (4,2). The right edge (4,4)-(4,0) straddles y 2 and its crossing x is 4, but 4 < 4 is false, so it does not flip. The left edge (0,0)-(0,4) straddles too, with crossing x 0, and 4 < 0 is false. The result is false. For (0,2), the right edge flips because 0 < 4, and the left edge does not because 0 < 0 is false. The result is true. Horizontal edges behave the same way. For (2,0), both vertical edges straddle y 0 because their upper ends are above it, and only the right one lies to the right, so the result is true. For (2,4), no end is strictly above 4, nothing straddles, and the result is false. Bottom and left borders count as inside; top and right ones do not.

The enemy ball test in the field controller passes the ball's transform position straight in, so a ball resting on the outline may be classed differently depending on which side it touches. I want an explicit, symmetric choice for border points. The present result must stay the default, because other code and the existing tests rely on it.

The smallest honest shape is an optional parameter, includeBorder, that defaults to false. When it is false, the method does exactly what it does now, and every current call keeps compiling and keeps its result. That includes the one that passes a Vector3 and relies on the implicit conversion. When it is true, the method first walks every edge of the ring, including the closing edge from the last point back to index 0. If the point lies on any edge, it returns true before the ray cast runs. If no edge matches, the ray cast decides as before.

I considered two alternatives the file suggests. One is reusing IsOffBorder, which already answers "is this on an edge". It works on the points' integer X and Y, not on transform positions, and it only recognises axis-aligned edges. IsPointInPolygon works in world space and receives arbitrary floating positions, so mixing the two spaces would be wrong as soon as the field is scaled or shifted. The other is loosening the ray cast's comparisons to or-equal. That only moves the asymmetry around. Changing point.x < crossing to <= would make the right border count, but the top edge still never straddles, because the straddle test has to stay strict to avoid counting a vertex twice. A separate distance check is simpler to reason about.

The check itself goes in a small private helper, next to the existing private line helpers at the bottom of the class. It projects the point onto the segment, clamps the projection parameter to 0..1 with Mathf.Clamp01, and compares the squared distance to the nearest point with a squared tolerance. Transform positions are floats that have been scaled, so an exact equality test would miss points that are on the edge in every practical sense. A class-level constant BorderTolerance of 0.0001 world units covers rounding without swallowing real interior or exterior points near the outline. Comparing squared values avoids a square root per edge.

Edge cases need care. A segment whose two ends coincide, or nearly coincide, would divide by a zero length, so when the squared length is within the squared tolerance the helper just measures the distance to the start point. An empty polygon skips the border loop and then returns false from the ray cast, exactly as today. A single-point polygon forms one degenerate edge from that point to itself, so with includeBorder the point itself counts as on the border. Vertices are covered too, because a vertex is an end of two segments and the clamp keeps the projection at that end.

With includeBorder set, the earlier examples all become true. For (4,2), the edge (4,0)-(4,4) projects it to t 0.5 at distance zero. For (2,4), the top edge matches. (0,2) and (2,0) match their edges as well. A point just outside, such as (4.01,2), is 0.01 from the nearest edge, which is beyond the tolerance, so the ray cast answers false as before. An interior point such as (1,2) matches no edge and gets true from the ray cast, the same as with the flag off.

Besides the method and the helper, the class header comment mentions testing whether a point is inside, and it should say that the border can optionally count. The method's summary should state the current asymmetry plainly, with the square example, so a caller understands why they might want the flag. Nothing else in the class depends on IsPointInPolygon, and the signature change is compatible, so no caller has to change.

Tests should pin four things. With the flag off, the current results on the L-shaped fixture stay the same, and on the square the asymmetric answers hold: true for (0,2) and (2,0), false for (4,2) and (2,4). With the flag on, all four border points and the vertices return true. A point a small but clear distance outside any edge still returns false either way. A degenerate polygon with repeated consecutive positions does not throw.

@@ -2,7 +2,8 @@
  * Static geometry helpers for the ring of FieldPoints that outlines the playing field. Some work
  * on the points' integer X and Y: removing duplicates, testing the border and choosing insert
  * indexes. Others work on transform positions in world space: fitting a bounding box, testing
- * whether a point is inside, and measuring area. After the list changes, UpdateIndexes writes each
+ * whether a point is inside (optionally counting points on an edge as inside), and measuring
+ * area. After the list changes, UpdateIndexes writes each
  * point's list position into its Index, which GetInsertIndex reads. The direction helpers map a
  * BulletDirection to an axis or a unit vector.
  */
@@ -12,6 +13,10 @@
 
 public static class FieldPointsHelper
 {
+    // World-space distance within which IsPointInPolygon treats a point as lying on an edge when
+    // includeBorder is set.
+    private const float BorderTolerance = 0.0001f;
+
     /// <summary>
     /// A point is kept only if no point that fails Equals with it shares its X and Y. With
     /// distinct, non-equal points at (0,0), (2,0), (2,0), only (0,0) remains, so every copy of a
@@ -130,9 +135,27 @@
     /// Uses even-odd ray casting on transform positions: each edge that straddles point.y and
     /// crosses it to the right flips isInside. Example: for the square (0,0),(4,0),(4,4),(0,4) and
     /// the point (1,2), only the crossing at x 4 lies to the right, so the result is true.
-    /// </summary>
-    public static bool IsPointInPolygon(List<FieldPoint> polygon, Vector2 point)
-    {
+    /// A point exactly on an edge gets no fixed answer from the ray cast alone: for the same
+    /// square, (0,2) and (2,0) count as inside while (4,2) and (2,4) do not. With includeBorder
+    /// set, any point within BorderTolerance of an edge, including the closing edge from the last
+    /// point to the first, returns true before the ray cast runs. Left false, the result is the
+    /// plain ray cast.
+    /// </summary>
+    public static bool IsPointInPolygon(List<FieldPoint> polygon, Vector2 point, bool includeBorder = false)
+    {
+        if (includeBorder)
+        {
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var start = (Vector2)polygon[i].Transform.position;
+                var end = (Vector2)polygon[i == polygon.Count - 1 ? 0 : i + 1].Transform.position;
+                if (IsOnSegment(start, end, point))
+                {
+                    return true;
+                }
+            }
+        }
+
         bool isInside = false;
 
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
@@ -271,4 +294,24 @@
         var minValue = y1 < y2 ? y1 : y2;
         return targetY >= minValue && targetY <= maxValue;
     }
+
+
+    /// <summary>
+    /// True when point lies within BorderTolerance of the segment from a to b. The nearest point
+    /// on the segment comes from projecting onto it and clamping to its ends; a segment whose ends
+    /// coincide is treated as a single point.
+    /// </summary>
+    private static bool IsOnSegment(Vector2 a, Vector2 b, Vector2 point)
+    {
+        var segment = b - a;
+        var lengthSquared = segment.sqrMagnitude;
+        var toleranceSquared = BorderTolerance * BorderTolerance;
+        if (lengthSquared <= toleranceSquared)
+        {
+            return (point - a).sqrMagnitude <= toleranceSquared;
+        }
+        var t = Mathf.Clamp01(Vector2.Dot(point - a, segment) / lengthSquared);
+        var closest = a + segment * t;
+        return (point - closest).sqrMagnitude <= toleranceSquared;
+    }
 }
